Making the laser drive exactly through a chosen point takes two separate assignments on a laser control point, and forgetting one leaves the cutter on the old point or the old process type. Callers should be able to request this in one step, with a missing point refused.

The ProcessType setter sends only the enum value to JA_LASER_CONTROL_POINT_set_process_type, and its comment says that the Point property is a separate call. DriveToPoint only means something together with a point, so a caller who wants the cutter to go through a particular point has to make two assignments and remember both. Nothing in the setter hints at a mistake when the point has not been updated.

I want one public method, DriveThroughPoint, that takes the point and assigns Point and then ProcessType. Giving the ProcessType setter a side effect on Point would be wrong, because existing code that assigns only the type would start behaving differently, and the setter has no point to send anyway. Building on the two properties also means that no new native import is needed, and each native status is still handled by the property it belongs to. The comment in the setter should direct readers to the combined call.

Suppose a control point holds point A and ProjectToToolPath, and the caller wants the cutter to go through B. Today, assigning DriveToPoint alone leaves A in place, so the type is right and the point is wrong. With the new method, DriveThroughPoint(B) sends B first and DriveToPoint second. If B is rejected with an exception, the process type has not been touched. If the second assignment fails, B stays set; I accept that and do not attempt a rollback, which could itself fail.

A null argument gets an ArgumentNullException before either property is assigned, since there is nothing to drive through. The method leaves Csys alone, and its documentation should say so, because a caller may also need a different coordinate system. A test should check that both properties read back as requested, that null changes neither of them, and that assigning ProcessType on its own still leaves Point as it was.

@@ -335,7 +335,8 @@
                 JAM.SetLicenseContext();
                 LaserControlPoint.ProcessTypes type = value;
                 // Setting DriveToPoint or ProjectToToolPath sends only the enum; the Point
-                // property is a separate call and is not changed here.
+                // property is a separate call and is not changed here. DriveThroughPoint sets
+                // both.
                 int err = JA_LASER_CONTROL_POINT_set_process_type (this.Tag, type);
                 if (err != 0) throw NXException.Create(err);
             }
@@ -363,5 +364,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets Point and then sets ProcessType to DriveToPoint, so that the laser cutter is
+        /// driven exactly through the given point. Csys is left as it is.
+        /// </summary>
+        /// <param name="point">
+        /// The point to drive through; null is rejected before anything is set.</param>
+        public void DriveThroughPoint(Point point)
+        {
+            if (null == point) throw new System.ArgumentNullException("point");
+            // The point goes first, so that a rejected point leaves the process type unchanged.
+            // If the process type is rejected instead, the new point stays set.
+            this.Point = point;
+            this.ProcessType = LaserControlPoint.ProcessTypes.DriveToPoint;
+        }
+
     }
 }
